Explaining an action whose policy is missing from the loaded configuration goes through its own copy of the result, and gets its user-facing text by posing as a disabled policy with made-up justification settings that only a comment declares harmless. The missing and configured cases repeat the same fields, so a later change to one can easily miss the other. Please simplify this so both cases share one path and no placeholder values are needed. Every outcome, reason, mode and message text must stay exactly as it is today.

ExplainAction has two ways to finish once enforcement is settled. If snapshot is null it builds an ActionOutcomeResult with Allowed and NotPresentReason; otherwise it switches on snapshot.Mode and builds a second one. Action, PolicyId, PolicyName and Notes are filled identically in both. The real differences are small: a missing policy has a Reason and no Mode, a configured one has a Mode and no Reason.

The more awkward part is how the missing case gets its text. It calls WhatTheUserSees(PolicyMode.Disabled, true, 0), and a comment has to explain that true and 0 do nothing on that branch. That call is also the visible reason for the three-argument overload: the PolicySnapshot overload only unpacks Mode, RequireJustification and MinJustificationLength and passes them on. So a signature with three loose values exists largely to let a policy that isn't there pretend to be one.

I want the absence of a policy to be something the code can state directly. WhatTheUserSees becomes one method taking PolicySnapshot?, and null falls into the same default arm that Disabled already uses. In ExplainAction the outcome switch runs on snapshot?.Mode, where null likewise lands on the default arm and yields Allowed. The separate branch then has nothing left to do, and the final initializer expresses the two differences itself: Mode is snapshot?.Mode.ToString(), and Reason is NotPresentReason only when snapshot is null.

The obvious alternative is a private factory that takes outcome, reason and text and fills in the shared fields. It would remove the repetition, but it would keep the separate missing branch and the placeholder call, and it would add a method with several adjacent string parameters that are easy to swap. Folding the two cases together removes more and adds no new member. I leave the not-enforced result alone, since it answers a different question and is decided before any of this.

Inside WhatTheUserSees I switch on the policy with property patterns such as { Mode: PolicyMode.Justify } instead of on policy?.Mode. A property pattern never matches null, so the Justify arm can read policy.RequireJustification and policy.MinJustificationLength safely, and the compiler can follow that without a null-forgiving operator. The outcome switch needs no such care, because its arms return constants and never touch the snapshot.

Take an enforced action whose policy is absent. Today it gives Outcome "Allowed", Reason set to NotPresentReason, Mode unassigned, and the text saying there is no interference. Afterwards snapshot?.Mode is null, so the outcome is still "Allowed", Reason is the same constant, Mode is explicitly null, and the text comes from the same arm. Now take a Justify policy that requires a reason with a minimum length of 10: both before and after it gives "AllowedWithConfirmation", Mode "Justify", a null Reason, and a sentence containing " of at least 10 characters". With a minimum of 0 the length clause drops out either way, because the comparison is still strictly greater than 0.

One assumption deserves a check: Mode and Reason are now assigned null where they used to be left unset. The existing comment says Reason stays null for a configured policy, so that matches; for Mode I expect the property probably has no other default, and a quick look at ActionOutcomeResult settles it. Three comments also need rewording. The one above the snapshot lookup refers to a not-present branch that goes away, the one above the outcome switch says Reason stays null, which no longer holds for a missing policy, and the example in WhatTheUserSees speaks of a minLength parameter that no longer exists.

Tests already build the model through its public constructor, and neither that nor any public signature changes, so they should compile untouched. What is worth pinning down is the missing policy under active enforcement: Allowed, the not-present reason, a null Mode, and the same text a Disabled policy gets. Next to it, a configured Disabled policy should give Allowed with Mode "Disabled" and a null Reason, because those two cases now share a path and the Mode and Reason are what tell them apart. Justify with minimum lengths of 10 and 0, and without a required reason, covers the wording.

@@ -159,8 +159,8 @@
         ConfigurationSnapshot? configuration = source.Configuration;
         var licensed = source.License.Licensed;
 
-        // With no configuration there is no snapshot, so the action can only reach the
-        // not-enforced or not-present branch below.
+        // With no configuration there is no snapshot, so the action can only be reported as not
+        // enforced or as restricted by no present policy.
         PolicySnapshot? snapshot = configuration is null ? null : Find(configuration, mapped.PolicyId);
         IReadOnlyList<string> notes = Notes(mapped.PolicyId);
         var policyName = Localizer.TranslatePolicyName(mapped.PolicyId, Localizer.Translate);
@@ -182,25 +182,10 @@
             };
         }
 
-        // A missing policy is described as Disabled, which gives the "does not interfere" text;
-        // the true and 0 arguments have no effect on that branch.
-        if (snapshot is null)
-        {
-            return new ActionOutcomeResult
-            {
-                Action = mapped.Key,
-                PolicyId = mapped.PolicyId,
-                PolicyName = policyName,
-                Outcome = Allowed,
-                Reason = NotPresentReason,
-                WhatTheUserSees = WhatTheUserSees(PolicyMode.Disabled, true, 0),
-                Notes = notes,
-            };
-        }
-
         // Only Justify and StrictBlock restrict; every other mode, Disabled included, maps to
-        // Allowed, and Reason stays null here.
-        var outcome = snapshot.Mode switch
+        // Allowed, and so does a policy missing from the configuration. Only the missing policy
+        // carries a Reason, and its Mode is null.
+        var outcome = snapshot?.Mode switch
         {
             PolicyMode.Justify => AllowedWithConfirmation,
             PolicyMode.StrictBlock => Blocked,
@@ -212,8 +197,9 @@
             Action = mapped.Key,
             PolicyId = mapped.PolicyId,
             PolicyName = policyName,
-            Mode = snapshot.Mode.ToString(),
+            Mode = snapshot?.Mode.ToString(),
             Outcome = outcome,
+            Reason = snapshot is null ? NotPresentReason : null,
             WhatTheUserSees = WhatTheUserSees(snapshot),
             Notes = notes,
         };
@@ -249,26 +235,22 @@
         };
     }
 
-    private static string WhatTheUserSees(PolicySnapshot policy)
-    {
-        return WhatTheUserSees(policy.Mode, policy.RequireJustification, policy.MinJustificationLength);
-    }
-
-    private static string WhatTheUserSees(PolicyMode mode, bool requireJustification, int minLength)
-    {
-        // Example: Justify, reason required, minLength 10 gives "...must enter a reason of at
-        // least 10 characters. The action counts..."; a minLength of 0 or less drops the length
-        // clause, and no required reason gives the acknowledgement text.
-        return mode switch
-        {
-            PolicyMode.Justify => requireJustification
+    private static string WhatTheUserSees(PolicySnapshot? policy)
+    {
+        // Example: Justify, reason required, minimum length 10 gives "...must enter a reason of at
+        // least 10 characters. The action counts..."; a minimum of 0 or less drops the length
+        // clause, and no required reason gives the acknowledgement text. A null policy is one the
+        // configuration does not contain; it gets the same text as Disabled.
+        return policy switch
+        {
+            { Mode: PolicyMode.Justify } => policy.RequireJustification
                 ? "A confirmation dialog appears and the user must enter a reason" +
-                  (minLength > 0
-                      ? " of at least " + minLength.ToString(CultureInfo.InvariantCulture) + " characters"
+                  (policy.MinJustificationLength > 0
+                      ? " of at least " + policy.MinJustificationLength.ToString(CultureInfo.InvariantCulture) + " characters"
                       : string.Empty) +
                   ". The action counts as done only after the reason is confirmed; the event is written to the shared log."
                 : "A dialog with the administrator's message appears and the user must acknowledge it; no reason is required. The event is written to the shared log.",
-            PolicyMode.StrictBlock =>
+            { Mode: PolicyMode.StrictBlock } =>
                 "The action is cancelled and a message with the reason is shown to the user; the event is written to the shared log.",
             _ => "Nothing: ModelGuard does not interfere with this action.",
         };
